The common list control accepts a range of display settings on the server: tips, filter strings, image addresses, the import flag, the number of visible rows, the entity type. The client-side list object it creates receives none of them, so page scripts cannot ask the list how it is configured. Make those settings readable in the browser as CommonList_Instance.viewSettings as soon as the object exists, with unset values recognisable and any text arriving intact. FilterList can stay server-only. Who gets the import dialog script must not change, and neither may the way the list object is constructed.

The control has a long row of public properties and a load handler, and at present the two do not meet. The comment at the top says that Page_Load reads none of the properties, and the inline script agrees: it is the fixed text that assigns a new list to CommonList_Instance, with no arguments and nothing after it. Whatever a host page assigns to TipSingleString or VisibleRows, that script is the same, character for character.

That is the gap I want to close. The properties describe how one particular list should look and behave, and CommonList_Instance is the browser's handle on that same list. The markup probably uses some of the values when it renders, but a script that holds the instance can only get at them by scraping the page or by having the host write them out a second time.

The obvious shape is to pass the settings to the constructor. I decide against it. The constructor is called without arguments today, and I would have to know what the client script does with an argument before I start sending one. Assigning a property on the finished object leaves the construction as it is. The cost is that the constructor itself runs before the settings are there, so I state that in the comment beside the call.

The name needs some care, because the object belongs to the client script. I choose viewSettings over plain settings because the shorter word is more likely to be in use already. It still has to be checked that the client list does not define a member of that name; if it does, the assignment would overwrite it.

I also want the assignment in the same inline script as the construction and not in a second registration. The call passes onReady as false, so the script is not deferred to a ready handler, and one block gives me the order for free: construct, then assign. With two registrations I would depend on how the page orders them. Any script that runs after this block then sees both the object and its settings.

What goes in is every property of a simple type: the strings, the two flags, the integer and the enum. FilterList stays out. It is a list of ListItemView objects, and sending it would mean deciding which of their members are fit for the client, which is a separate question. Its comment says that it stays null until assigned, and I add that it is not handed over, so nobody goes looking for it in the browser.

For the shape I group what the property names already group. The four plain tips become one nested object, the four with OneMore in their names become another, and the four filter strings a third. The remaining values sit at the top level. A script can then pick the set of tips it wants and use the same four keys in either, which is handier than eight long flat names.

Unset values need a rule. A string that nobody assigned is null on the server, and I want it to be null in the browser too and not an empty string, because a host may set an empty string on purpose. The framework's string encoder turns null into an empty quoted string, so I test for null before calling it. Every key is always present, so a reader never has to tell a missing key from an empty one. VisibleRows goes out as 0 when it is not set, in line with its documented default, and I do not try to guess whether 0 was intended.

The text itself has to survive being placed in a script. Tips and filter strings may well contain quotes, line breaks or markup. HttpUtility.JavaScriptStringEncode does exactly this job, can add the surrounding quotes, and lives in System.Web, which the file already imports. A full JSON serializer would do as well, but it may bring in another assembly reference for the sake of about twenty scalar values. Three small literal helpers and a join are enough. The integer is formatted with the invariant culture, so a negative number does not pick up a culture-specific sign; that is the one new import.

For the enum I send the member's name and not its number. A name is readable in the browser, and it does not shift if someone reorders the enum. If the value has no named member, ToString gives the digits as text, which is still a valid string literal.

Take a host that sets VisibleRows to 25 and TipSingleString to It's <b>new</b>. Under the present line the browser gets only the constructor statement, and CommonList_Instance.viewSettings is undefined. Under the new lines the same statement is followed by an assignment in which visibleRows is 25 and tips.single is written as "It\u0027s \u003cb\u003enew\u003c/b\u003e", which the browser reads back as the exact text the host supplied. For a host that sets nothing, viewSettings still exists, with visibleRows at 0, both flags false and tips.single null.

Timing is the one thing a host has to know. The values are copied when the control loads, so a property assigned later does not reach the list object. Hosts that set the properties in markup, or before adding the control to the page, are fine. I considered moving the registration to a later stage, but that would shift the constructor call as well, and its place relative to the other scripts is something the existing comments rely on. I would sooner document the limit on the properties and in the header.

RenderImport deserves a word because it sits next to a rule about administrators. Its comment says it has no part in the check that decides whether the import dialog script is registered, and that remains true. The flag is simply reported as it stands, to every user, so a client script that sees renderImport as true must not conclude that the dialog script is loaded. I add that to the comment.

A test should pin down the script text: it starts with the unchanged constructor statement, the assignment follows, and onReady is still false. I would cover a control with nothing set, one with quotes and angle brackets in a tip, an empty string next to a null one, and a negative VisibleRows under a culture with an unusual minus sign. One more check should confirm that assigning FilterList makes no difference to the output. The comments that describe the properties as never read become false with this, so they have to be brought into line at the same time.

@@ -1,8 +1,9 @@
 /*
  * Holds display settings for a common CRM list as plain auto-properties and, on load, registers
  * the list's styles and client scripts with the page. It adds the import dialog script only for
- * CRM administrators. It then creates the client-side list object with an inline script. Page_Load
- * reads none of the properties, so what matters here is the order of script registration.
+ * CRM administrators. It then creates the client-side list object with an inline script, which also
+ * hands that object the display settings as plain data. The settings are copied at load, so what
+ * matters here is the order of script registration and that hosts set the properties before then.
  */
 using System.Web;
 using EVBERA.Core;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using EVBERA.CRM.ApiModels;
 using EVBERA.Web.Studio.Core.Notify;
 
@@ -22,8 +24,8 @@
         #region Properties
 
         /// <summary>
-        /// These string and flag properties have no logic behind them, and nothing in Page_Load
-        /// reads them, so whatever sets them decides how they are used.
+        /// These string and flag properties have no logic behind them. Page_Load copies their
+        /// values to the client-side list object, so a value set after load does not reach it.
         /// </summary>
         public String ImageExportUrlString
         {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// RenderImport plays no part in the admin check in Page_Load, which alone decides whether
-        /// the import dialog script is registered.
+        /// the import dialog script is registered. The client-side list object gets the flag as it
+        /// stands for every user, so there it does not tell whether that script is loaded.
         /// </summary>
         public Boolean RenderImport { get; set; }
 
@@ -50,6 +53,9 @@
         }
 
 
+        /// <summary>
+        /// This tip and the three plural ones reach the client together, as viewSettings.tips.
+        /// </summary>
         public String TipSingleString
         {
             set;
@@ -74,6 +80,10 @@
             get;
         }
 
+        /// <summary>
+        /// The four OneMore tips reach the client as viewSettings.tipsOneMore, under the same
+        /// keys as the tips without OneMore.
+        /// </summary>
         public String TipSingleOneMoreString
         {
             set;
@@ -102,6 +112,9 @@
             get;
         }
 
+        /// <summary>
+        /// The four filter strings reach the client together, as viewSettings.filters.
+        /// </summary>
         public String FilterTemplates
         {
             set;
@@ -127,7 +140,8 @@
         }
 
         /// <summary>
-        /// Stays null until assigned, because nothing in this class creates the list.
+        /// Stays null until assigned, because nothing in this class creates the list. It is the
+        /// one setting that is not handed to the client-side list object.
         /// </summary>
         public IList<ListItemView> FilterList
         {
@@ -136,7 +150,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0 until assigned, and no range is enforced here.
+        /// Defaults to 0 until assigned, and no range is enforced here. The client gets the number
+        /// unchanged, so 0 there can also mean that nobody set it.
         /// </summary>
         public int VisibleRows
         {
@@ -147,9 +162,91 @@
         public Boolean AddNewItemAsTeamlabTemplate { set; get; }
 
         /// <summary>
-        /// Holds the enum's zero value until set.
+        /// Holds the enum's zero value until set. The client gets the name of the member, not its
+        /// number.
         /// </summary>
         public EntityType EntityType { get; set; }
+        #endregion
+
+        #region Client settings
+
+        /// <summary>
+        /// Returns the statement that puts the display settings on CommonList_Instance. It has to
+        /// run after the statement that creates that object.
+        /// </summary>
+        private String GetViewSettingsScript()
+        {
+            return "CommonList_Instance.viewSettings = " + GetViewSettings() + ";\n";
+        }
+
+        /// <summary>
+        /// Every key is always present; a string that was never assigned is written as null.
+        /// </summary>
+        private String GetViewSettings()
+        {
+            var tips = ToObjectLiteral(
+                ToMember("single", ToLiteral(TipSingleString)),
+                ToMember("pluralFirst", ToLiteral(TipPluralFirstString)),
+                ToMember("pluralSecond", ToLiteral(TipPluralSecondString)),
+                ToMember("pluralThird", ToLiteral(TipPluralThirdString)));
+
+            var tipsOneMore = ToObjectLiteral(
+                ToMember("single", ToLiteral(TipSingleOneMoreString)),
+                ToMember("pluralFirst", ToLiteral(TipPluralFirstOneMoreString)),
+                ToMember("pluralSecond", ToLiteral(TipPluralSecondOneMoreString)),
+                ToMember("pluralThird", ToLiteral(TipPluralThirdOneMoreString)));
+
+            var filters = ToObjectLiteral(
+                ToMember("templates", ToLiteral(FilterTemplates)),
+                ToMember("tasks", ToLiteral(FilterTasks)),
+                ToMember("common", ToLiteral(FilterCommon)),
+                ToMember("contacts", ToLiteral(FilterContacts)));
+
+            return ToObjectLiteral(
+                ToMember("entityType", ToLiteral(EntityType.ToString())),
+                ToMember("visibleRows", ToLiteral(VisibleRows)),
+                ToMember("addNewItemAsTemplate", ToLiteral(AddNewItemAsTeamlabTemplate)),
+                ToMember("renderImport", ToLiteral(RenderImport)),
+                ToMember("importFeature", ToLiteral(ImportFeatureString)),
+                ToMember("imageImportUrl", ToLiteral(ImageImportUrlString)),
+                ToMember("imageExportUrl", ToLiteral(ImageExportUrlString)),
+                ToMember("printForm", ToLiteral(printForm)),
+                ToMember("tips", tips),
+                ToMember("tipsOneMore", tipsOneMore),
+                ToMember("filters", filters));
+        }
+
+        private static String ToObjectLiteral(params String[] members)
+        {
+            return "{" + String.Join(",", members) + "}";
+        }
+
+        /// <summary>
+        /// Expects a value that is already a script literal and writes it as it is.
+        /// </summary>
+        private static String ToMember(String name, String literal)
+        {
+            return "\"" + name + "\":" + literal;
+        }
+
+        /// <summary>
+        /// The encoder would turn null into an empty string, so null is handled before it.
+        /// </summary>
+        private static String ToLiteral(String value)
+        {
+            return value == null ? "null" : HttpUtility.JavaScriptStringEncode(value, true);
+        }
+
+        private static String ToLiteral(Boolean value)
+        {
+            return value ? "true" : "false";
+        }
+
+        private static String ToLiteral(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Events
@@ -188,7 +285,10 @@
             // Creates the global CommonList_Instance from EVBERA.CRM.CommonList, which comes
             // from the body scripts registered above. With onReady set to false the call is not
             // deferred to a ready handler, so those scripts must already be loaded when it runs.
-            Page.RegisterInlineScript("CommonList_Instance = new EVBERA.CRM.CommonList();\n", onReady: false);
+            // The settings follow in the same script, right after the object is created, so the
+            // constructor itself still runs without them.
+            Page.RegisterInlineScript("CommonList_Instance = new EVBERA.CRM.CommonList();\n" +
+                                      GetViewSettingsScript(), onReady: false);
 
         }
 
